When PKLITE data is cut short, the decoder does not always say so. If the data stops inside a back-reference, the missing byte is read as zero, and the user is told of a zero offset or of a reference before the start of output, as if the bytes were corrupt. Data that ends too early should always fail as an unexpected end of data, with the existing message. For back-references that really are bad, the error should keep its present wording and add the distance, the input offset and how much was unpacked, so that a wrong start can be told from later damage.

The decoder notices missing data in one place only, at the top of each pass through the loop in Decompress. In between, Raw answers a read past the end with 0 and sets a flag. That is harmless when the token in hand can be finished with made-up zeros, because the next pass sees the flag and throws EndOfStreamException. It is not harmless when the invented zero is used as part of a distance, since the two back-reference checks run before the loop comes round again.

Take a longer match whose coded high byte is 3 and whose low distance byte is missing because the file stops there. Raw gives 0, so location is 768. With 100 bytes of output so far, src is -668 and the user gets an InvalidDataException about a back-reference before the start of output. With 1000 bytes of output, src is 232, the copy goes through, and the next pass reports the early end correctly. If the high byte is 0, location is 0 and the complaint is about a zero offset. One and the same fault therefore has three outcomes, depending on details that mean nothing to the person holding a truncated file.

The cause is the delay between the failed read and the check. I could keep the flag and test it again after each distance, but then every future read inside a token needs its own test, and forgetting one brings the problem back. Throwing from Raw itself covers plain bytes and control words alike, because Word goes through Raw too. The flag, its property and the test at the top of the loop then have no purpose, so they go. In the example above, both output sizes now end in the same EndOfStreamException with the message used today.

The risk in throwing at once is that control words are loaded early, so I have to be sure that no good stream passes the end while loading a word it never uses. The position only moves forward, so after one failed read every later read gives 0 as well. The end-of-stream code finishes with a byte of its own, and that byte is not zero, so a stream that has already run over can never reach a proper finish today. Every input that would now throw in Raw already fails somewhere; only the type and the text of the failure can differ.

The second weakness is in the two InvalidDataException messages. They name the fault but not where it happens. The start offset is an option the user may have to guess, and a bad guess probably trips one of these checks after very little output, whereas real damage can sit far into the file. Without any numbers the two look the same.

Both checks have everything needed at hand. The low distance byte is the last thing read before them, so its offset is one below the reader's position, which I expose as Position. Suppose 12 bytes are unpacked, the distance is 784 and its low byte sits at 0x300. Today the text stops at "back-reference before start of output." With the change it goes on to give distance 784, input offset 0x300 and 12 bytes unpacked. One small helper, BadReference, builds both texts so that they stay alike, and the existing words stay at the front.

Callers can notice two things: some truncated inputs change from InvalidDataException to EndOfStreamException, and the two messages grow longer. The first type is not new to them, since the decoder already throws it for other truncations. Whether anything compares the full message text still has to be checked. The registry creates the codec with no arguments, and that is unaffected.

A test should take a small valid stream and cut it at every length from one byte up to one short of complete, expecting EndOfStreamException each time, while the whole stream still unpacks. Two more cases should feed an intact zero distance and an intact distance larger than the output, and check the numbers in each message.

@@ -105,6 +105,11 @@
 
     private const int SpecialLength = -1;
 
+    /// <summary>
+    /// Unpacks from <paramref name="start"/> up to the end-of-stream code. Data that stops before
+    /// that code throws <see cref="EndOfStreamException"/>, even in the middle of a token; a
+    /// back-reference that cannot be followed throws <see cref="InvalidDataException"/>.
+    /// </summary>
     private static byte[] Decompress(byte[] data, int start)
     {
         var r = new Reader(data, start);
@@ -112,9 +117,6 @@
 
         while (true)
         {
-            if (r.Overrun)
-                throw new EndOfStreamException("PKLITE: compressed data ends before the end-of-stream code.");
-
             // A 0 flag is a literal. Key is read after that bit is used, so the byte is XOR-ed
             // with the bits left in the current word, 1 to 16; e.g. after the fifth bit of a word
             // the key is 11.
@@ -146,11 +148,11 @@
                 location = (DecodeOffsetHigh(r) << 8) | r.Next();
 
             if (location == 0)
-                throw new InvalidDataException("PKLITE: zero back-reference offset.");
+                throw BadReference("zero back-reference offset", location, r, outBuf.Count);
 
             int src = outBuf.Count - location;
             if (src < 0)
-                throw new InvalidDataException("PKLITE: back-reference before start of output.");
+                throw BadReference("back-reference before start of output", location, r, outBuf.Count);
 
             // Byte-by-byte copying lets a match overlap its own output, e.g. location 1 and length
             // 4 repeat the last byte four times.
@@ -159,6 +161,17 @@
         }
 
         return outBuf.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the error for a back-reference that cannot be followed. The low distance byte is the
+    /// last one read by then, so its offset is one below the reader's position.
+    /// </summary>
+    private static InvalidDataException BadReference(string problem, int location, Reader r, int produced)
+    {
+        return new InvalidDataException(
+            $"PKLITE: {problem} (distance {location}, last byte read at input offset 0x{r.Position - 1:X}, " +
+            $"{produced} bytes unpacked so far).");
     }
 
     private static int DecodeLength(Reader r) => DecodePrefix(r, LengthTable);
@@ -198,9 +211,9 @@
         private int _pos;
         private int _chunk;                                // next 16-bit chunk on the bitstream
         private int _unread;                              // bits remaining in the *current* 16-bit chunk
-        private bool _overrun;
-
-        public bool Overrun => _overrun;
+
+        /// <summary>Input offset of the next byte to read, whether plain or part of a word.</summary>
+        public int Position => _pos;
 
         public Reader(byte[] data, int start)
         {
@@ -214,13 +227,11 @@
 
         private int Raw()
         {
-            // Past the end this returns 0 and flags the overrun; Decompress checks the flag at the
-            // top of each pass.
+            // A complete stream never reads past the end: its end-of-stream code finishes with a
+            // plain byte, and any word loaded early lies before that byte. So stop at once, before
+            // a made-up value can be taken for a distance.
             if (_pos >= _end)
-            {
-                _overrun = true;
-                return 0;
-            }
+                throw new EndOfStreamException("PKLITE: compressed data ends before the end-of-stream code.");
             return _data[_pos++];
         }
 
